When events pile up or disappear from a SelviRio server's queue, the log rarely explains why, and in one place it says far too much. A status event that cannot reach an offline Event Server writes the same line on every retry. Dropped events are logged without their date or age, so an expiry looks arbitrary. Events queued without validation give no count and no warning, even though they can exceed the limit or never be sendable. A crash of the processing loop, settings refreshes and shutdown leave no trace. Each of these moments should be logged once, with enough context to explain it.

The processor runs one long-lived loop per SelviRio server. The loop peeks at the head of the queue and tries to send that event. It then removes the event after a success, drops it on a count or age limit, or moves it to the tail and sleeps 100 ms. Most of what an operator would want to reconstruct afterwards goes through this loop. The logging along that path is uneven: one spot is far too loud and several others say nothing.

The loud spot is TrySendEventForSelvirioStatusChange. When EventServerIsOnline is false it logs "Event Server is offline, Integration service event ... was not sent" and returns false, and it does this on every pass. The loop then requeues the event and sleeps 100 ms. If that status event is the only one queued, it is back at the head after the sleep. That gives roughly ten identical lines a second until the retention period drops it. Status events are the ones most likely to arrive while things are down, so this is the worst place to flood. TrySendEvent already solves this with eventDto.FailedSendingLogged, and I mirror that guard here. Reusing the flag is safe. The loop picks the status path from EventData.EventType, which never changes for a queued event, so a status event never reaches TrySendEvent and its flag means nothing else there.

The catch in that method logs only the bare exception, with no hint of which event or server it concerns. I add a context line in front of the exception and set FailedSendingLogged, as TrySendEvent's own catch does. The later offline message for that event is then suppressed, the same trade-off TrySendEvent already documents. The exception itself is still logged on every failing pass, which keeps today's behaviour for real send errors.

The drop messages are the next gap. "Dequeued from processing due to queue spent time limit (60 minutes)" gives no date for the event. Age is measured from the event's own date and not from the time it was queued. An event dated 10:00 UTC that arrives at 11:05 with a 60-minute retention is dropped on its first failed pass, because 10:00 plus 60 minutes is earlier than 11:05. Today the log suggests it sat in the queue for an hour. With the change the message also reads "event date ... 10:00:00 UTC, 65.0 minutes old", which explains the drop. I compute the age once in the failure branch, as UtcNow minus eventDateTime, and add it to the count-limit message as well. When the date fell back to the first pass or the UTC conversion failed, the age simply reflects that fallback, which is accurate.

That conversion failure is itself silent today, because `catch { }` swallows it and the event then cannot expire by age on that pass. I log it with the raw EventData.Date and the exception message. To avoid repeating it on every retry, I log it only while EnquedAtLeastTwice is still false. That flag is set only by the requeue branch, so the message appears on passes before the first requeue and not after. No new state is needed.

TryEnqueueEventForProcessingNoValidation logs "was queued" but, unlike the validated path, never logs the queue count. Its own comment warns that it skips the size check, yet it says nothing when that happens. I add the usual count line and read the count once, so the figure logged and the figure compared are the same. When that count is above queueSize, I log that failing head events will now be dropped until the count is back to the limit, which is exactly what the loop's count branch does.

The same method has a quieter trap. XProtectEvents is null on this path, and the existing comment notes that only the two status types avoid TrySendEvent. Any other event type can never be sent. It fails at the zone or camera lookup, at the offline check, or at the foreach over the null list, where the exception is caught and turned into false. In every case it stays queued until a limit drops it. I warn about this when such an event is queued. For example, an event with EventType "SelviRioIsOnline" and four events already queued against a limit of 4 logs the count as 5 and the over-limit warning. An event with any other type also gets the never-sendable warning. Today both cases produce just the single "was queued" line.

The loop has no exception handler of its own. The status path reads the background service and DateTimeParser runs outside any try, so an exception there would end the task. It would end without a log line, processing for that server would stop, and nobody would know until Close waits on the task. I considered wrapping the loop body in try/catch. That either changes behaviour, because the loop would keep going, or means re-indenting the whole method. An OnlyOnFaulted continuation on processingTask gives the log line at the moment of failure, with the count of stranded events. It leaves the loop untouched, and Close still waits on the same task and still throws for a faulted one.

RefreshSettings swaps limits silently, even though a lowered queueSize can start dropping events on the next failed head. I capture the previous limits and assign as before. Then I log old and new values with the current count, and I warn when the queue already exceeds the new limit. Logging after the assignments keeps the order of effects the same when something goes wrong. A null settings argument still fails on the dereference after the limits have been updated, just as it does now at the validator line.

Close says it is stopping but never that it stopped or what it abandoned. After Wait returns I log the number of events left unsent. If Wait throws because the task faulted, this line is not reached, but the continuation logs the fault. The constructor gets a matching start line with the limits, so each processor's lifetime is bracketed in the log.

I deliberately avoid a per-event attempt counter. EventDto lives elsewhere, and the existing FailedSendingLogged and EnquedAtLeastTwice flags are enough for the once-only logging I need. No return value, queue decision, broadcast or protocol text changes. Only log output does.

A test should pin the following. With the Event Server offline, a queued "SelviRioIsOffline" event produces the offline line once across several passes. A retention drop reports the event's date and age. A non-status event queued without validation produces the never-sendable warning. Queuing past the limit on that path produces the over-limit warning. Refreshing to a lower limit than the current count produces its warning. A fault thrown inside the loop is logged by the continuation before Close is called.

Edge cases I have checked: a queueSize of zero makes every no-validation enqueue warn, which is correct since the count is then over the limit. A failed UTC conversion yields an age near zero, matching the fact that it cannot expire on that pass. The continuation reads Settings at fault time, so after a refresh it names the current server address.

@@ -67,7 +67,15 @@
             this.queueRetentionPeriod = queueRetentionPeriod;
             eventsRulesValidator = new EventMappingValidator(Settings.EventMappingRules);
 
+            Logger.Log(String.Format("Event processor for SelviRio server {0} started (queue count limit {1} events, retention period {2} minutes).", Settings.AeroIP, queueSize, queueRetentionPeriod));
             processingTask = Task.Factory.StartNew(ProcessEventsFromQueue, TaskCreationOptions.LongRunning);
+            // The loop has no handler of its own, so an exception escaping it would end processing
+            // without a trace until Close waits on the task; the fault is logged as soon as it happens.
+            processingTask.ContinueWith(t =>
+            {
+                Logger.Log(String.Format("Event processor for SelviRio server {0} stopped unexpectedly; {1} events left in queue will not be sent.", Settings.AeroIP, eventsQueue.Count));
+                Logger.Log(t.Exception);
+            }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -87,6 +95,20 @@
             EventDto eventDto = new EventDto { SelviRioIP = Settings.AeroIP, EventData = eventDataDto, XProtectEvents = null };
             eventsQueue.Enqueue(eventDto);
             Logger.Log(String.Format("SelviRio event \"{0}\" ({1}) from SelviRio server {2} was queued for processing.", eventDataDto.EventName, eventDataDto.EventId, eventDto.SelviRioIP));
+            var queuedCount = eventsQueue.Count;
+            Logger.Log(String.Format("{0} events in queue from SelviRio server {1} now.", queuedCount, eventDto.SelviRioIP));
+            // This path skips the size check, so say when it leaves the queue above its limit; the
+            // processing loop then drops failing head events until the count is back to the limit.
+            if (queuedCount > queueSize)
+            {
+                Logger.Log(String.Format("Queue from SelviRio server {0} is above its count limit ({1} events) after queuing SelviRio event \"{2}\" ({3}) without validation; failing events at the head of the queue will be dropped until the count is back to the limit.", eventDto.SelviRioIP, queueSize, eventDataDto.EventName, eventDataDto.EventId));
+            }
+            // Without mapped VMS events only the status types can be sent; anything else stays
+            // queued until a count or age limit drops it.
+            if (eventDataDto.EventType != "SelviRioIsOffline" && eventDataDto.EventType != "SelviRioIsOnline")
+            {
+                Logger.Log(String.Format("SelviRio event \"{0}\" ({1}) from SelviRio server {2} of type \"{3}\" was queued without mapped VMS events and is not a status event, so it cannot be sent and will stay queued until it is dropped.", eventDataDto.EventName, eventDataDto.EventId, eventDto.SelviRioIP, eventDataDto.EventType));
+            }
         }
 
         /// <summary>
@@ -190,8 +212,13 @@
                     {
                         eventDateTime = parsedEventDateTime.ToUniversalTime();
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Logged only until the event is first requeued, so retries do not repeat it.
+                        if (!eventDto.EnquedAtLeastTwice)
+                        {
+                            Logger.Log(String.Format("Could not convert the date \"{0}\" of SelviRio event \"{1}\" ({2}) from SelviRio server {3} to UTC, so it cannot expire by age on this pass. {4}", eventDto.EventData.Date, eventDto.EventData.EventName, eventDto.EventData.EventId, eventDto.SelviRioIP, ex.Message));
+                        }
                     }
 
                     if (wasEventSent)
@@ -202,6 +229,9 @@
                     }
                     else
                     {
+                        // The drop messages carry the event's date and age, because age comes
+                        // from that date and not from the time the event was queued.
+                        var eventAgeMinutes = (DateTime.UtcNow - eventDateTime).TotalMinutes;
                         // Reached only when the queue has grown beyond queueSize, for example
                         // through the no-validation path or after RefreshSettings lowered the
                         // limit. With limit 5 and 8 queued, failing head events are dropped until
@@ -209,13 +239,13 @@
                         if (eventsQueue.Count > queueSize)
                         {
                             eventsQueue.TryDequeue(out _);
-                            Logger.Log(String.Format("Dequeued from processing due to queue reaching count limit ({0} events): SelviRio event \"{1}\" ({2}) from SelviRio server {3}.", queueSize, eventDto.EventData.EventName, eventDto.EventData.EventId, eventDto.SelviRioIP));
+                            Logger.Log(String.Format("Dequeued from processing due to queue reaching count limit ({0} events): SelviRio event \"{1}\" ({2}) from SelviRio server {3} (event date {4:yyyy-MM-dd HH:mm:ss} UTC, {5:F1} minutes old).", queueSize, eventDto.EventData.EventName, eventDto.EventData.EventId, eventDto.SelviRioIP, eventDateTime, eventAgeMinutes));
                             Logger.Log(String.Format("{0} events in queue from SelviRio server {1} now.", eventsQueue.Count, eventDto.SelviRioIP));
                         }
                         else if (eventDateTime.AddMinutes(queueRetentionPeriod) < DateTime.UtcNow)
                         {
                             eventsQueue.TryDequeue(out _);
-                            Logger.Log(String.Format("Dequeued from processing due to queue spent time limit ({0} minutes): SelviRio event \"{1}\" ({2}) from SelviRio server {3}.", queueRetentionPeriod, eventDto.EventData.EventName, eventDto.EventData.EventId, eventDto.SelviRioIP));
+                            Logger.Log(String.Format("Dequeued from processing due to queue spent time limit ({0} minutes): SelviRio event \"{1}\" ({2}) from SelviRio server {3} (event date {4:yyyy-MM-dd HH:mm:ss} UTC, {5:F1} minutes old).", queueRetentionPeriod, eventDto.EventData.EventName, eventDto.EventData.EventId, eventDto.SelviRioIP, eventDateTime, eventAgeMinutes));
                             Logger.Log(String.Format("{0} events in queue from SelviRio server {1} now.", eventsQueue.Count, eventDto.SelviRioIP));
                         }
                         else
@@ -281,7 +311,13 @@
             };
             if (!SelviRioMainBackgroundService.Instance.EventServerIsOnline)
             {
-                Logger.Log($"Event Server is offline, Integration service event \"{eventDto.EventData.EventName}\" ({eventDto.EventData.EventId}) for SelviRio server {eventDto.SelviRioIP} was not sent to the VMS Event Server.");
+                // The loop retries this event on every pass, which can be every 100 ms while the
+                // Event Server is down, so the offline message is logged once per event.
+                if (!eventDto.FailedSendingLogged)
+                {
+                    Logger.Log($"Event Server is offline, Integration service event \"{eventDto.EventData.EventName}\" ({eventDto.EventData.EventId}) for SelviRio server {eventDto.SelviRioIP} was not sent to the VMS Event Server.");
+                    eventDto.FailedSendingLogged = true;
+                }
                 return false;
             }
 
@@ -293,7 +329,9 @@
             }
             catch (Exception ex)
             {
+                Logger.Log($"Sending Integration service event \"{eventDto.EventData.EventName}\" ({eventDto.EventData.EventId}) for SelviRio server {eventDto.SelviRioIP} to the VMS Event Server failed.");
                 Logger.Log(ex);
+                eventDto.FailedSendingLogged = true;
                 return false;
             }
         }
@@ -531,9 +569,17 @@
         /// </summary>
         internal void RefreshSettings(SelviRioSettings settings, int queueSize, int queueRetentionPeriod)
         {
+            var previousQueueSize = this.queueSize;
+            var previousQueueRetentionPeriod = this.queueRetentionPeriod;
             this.queueSize = queueSize;
             this.queueRetentionPeriod = queueRetentionPeriod;
             Settings = settings;
+            var queuedCount = eventsQueue.Count;
+            Logger.Log(String.Format("Settings of event processor for SelviRio server {0} refreshed: queue count limit {1} -> {2} events, retention period {3} -> {4} minutes, {5} events in queue.", Settings.AeroIP, previousQueueSize, queueSize, previousQueueRetentionPeriod, queueRetentionPeriod, queuedCount));
+            if (queuedCount > queueSize)
+            {
+                Logger.Log(String.Format("{0} events in queue from SelviRio server {1} exceed the new count limit ({2} events); failing events at the head of the queue will be dropped until the count is back to the limit.", queuedCount, Settings.AeroIP, queueSize));
+            }
             eventsRulesValidator = new EventMappingValidator(Settings.EventMappingRules);
         }
 
@@ -546,6 +592,7 @@
             Logger.Log("Stopping event processor for SelviRio server " + settings.AeroIP + ".");
             _isRunning = false;
             processingTask.Wait();
+            Logger.Log(String.Format("Event processor for SelviRio server {0} stopped; {1} events were left in queue unsent.", settings.AeroIP, eventsQueue.Count));
         }
     }
 }
